Adding a large folder tree cannot be stopped once it starts. The walk and header reading run to the end, and meanwhile the list stays blocked for further adds and runs. Pressing Clear while an add is under way is worse: the list empties, then the chunks that are still being read arrive and fill it again. This is confusing.

Users need a way to stop an add midway. The pictures already in the list should stay, no more should be read, and the message should say how many made it in. Clear should also end a running add, so a cleared list stays empty.

Add does all of its work in one Task.Run. It expands the given paths through the lazy Expand walk and drops known paths with the `have` set. Then it reads the headers 64 files at a time with Parallel.For and posts each finished chunk to the window, where `Items.AddRange(items)` runs and ListChanged fires. Nothing in that loop looks at any kind of stop signal. Once Add has set `Adding = true`, the only way out is for the walk and every chunk to finish.

This matters because the list works as a queue while `Adding` is true. A second Add spins in `while (Adding) await Task.Delay(50)`. Run refuses because `Busy` is `Adding || Running`. The PicturesPage also keeps the start button disabled while `Session.Adding` is true. Dropping a whole drive or a deep photo archive onto the window with subfolders checked can therefore lock the user out for a long time, with no remedy.

Clear has a related hole. It cancels `_estimating`, clears Items and Trials, and resets the Estimate, but it does not touch the add. The pool thread keeps going, and every chunk it posts after the Clear lands in the freshly emptied list. Take 150 new files, with the user pressing Clear just after the first chunk of 64 appears. Today the list empties and then fills again with the other 64 and 22, and Add returns 150. With the change the other two chunks are never read or are dropped on arrival, the list stays empty, and Add returns 0.

To stop the work I use the same tool the estimate uses: a CancellationTokenSource held in a static field, `_adding`, created by Add after it has waited out any earlier add. A new public StopAdding cancels it, so the window can wire a stop button to it. Clear cancels it too. The token is checked in three places. Expand checks it once per given path and once per folder popped from its stack, so a stop while a deep tree is still being listed takes effect before the next directory listing. The chunk loop checks it before each chunk. Parallel.For gets it through `ParallelOptions.CancellationToken`, so a stop in the middle of a chunk abandons that chunk and does not post half of it.

Expand is an iterator, so a throw from inside it surfaces wherever the `ToList` in Add is enumerating, which is inside the Task.Run. The OperationCanceledException then comes out of the `await`, whichever thread or task state it went through. Add catches it, notes that the add stopped, and lets the existing `finally` clear `Adding`. That `finally` also clears `_adding`, but only when it still holds this add's own source. The add that replaces it always sets its own source after this one's finally has run, so that guard is mostly about being explicit.

Stopping and clearing need different handling of the chunks already posted. A plain stop should keep everything read so far, including a chunk that has been counted and posted but has not yet reached the window. If the post itself checked the token, `added` would count rows that never arrived. So a stop only prevents further reading, and every chunk posted before the stop still goes in.

A Clear must drop chunks in flight, though, because those are the ones that refill the list. For that I keep a separate counter, `_clears`, that Clear bumps on the window's thread. Add captures its value at the start. The posted lambda, which also runs on the window's thread, compares the two and does nothing when they differ. Both reads and the increment happen on the same thread, so no locking is needed.

I considered making the post check the token, as StartEstimate's Publish does. The estimate drops stale publications because a newer estimate replaces it wholesale. An add is different: a stop should keep its partial result, not throw it away. Tying the drop to Clear rather than to cancellation keeps the return value honest for a stop.

After the await, the outcome decides the message, in this order. If the list was cleared during the add, `added` is set to 0, because none of its rows survive, and the message is emptied with `Say("")`, so an old notice does not hang around over an empty list. If the add was stopped, the message reports the stop together with the count via `Fmt.Count(added, "new picture was", "new pictures were")`. Going by how the left-out notice uses Fmt.Count, that should read something like "Adding stopped. 64 new pictures were added before that." Otherwise the existing left-out notice, the nothing-new notice and the empty message apply as before.

The comment that says the left-out notice wins over the other messages is no longer true, so it has to say that a stop now comes before it. I also extend the file's header comment to mention that an add can be stopped and that Clear stops it, and the summary on Add to say what it returns in those two cases.

There are a few edge cases. A stop that arrives during the walk, before any chunk, gives 0 added and the stop message. `ignored` may be only partly filled then, and that is acceptable because the stop message takes precedence. When StopAdding or Clear runs with no add under way, `_adding` is null and the `?.` makes it a no-op. Clear's counter increments regardless, but no later add is affected, because each add captures the counter when it starts.

A second Add waiting in the delay loop is untouched by a stop of the first one. It proceeds once `Adding` falls and makes its own token. When Init ran without a synchronization context, Post runs the lambda inline on the pool thread. The `_clears` check is then a read that races with Clear in theory, but that setup has no window thread to speak of anyway.

Callers keep compiling unchanged. `await Session.Add(paths, ...)` still gets an int, and `Session.Clear()` keeps its signature. Expand is private and has no other caller, so adding a required token parameter to it is safe. No stored settings or history are involved.

Tests should pin down three things. A stop after the first posted chunk leaves exactly those rows and returns their count. A Clear after the first chunk leaves Items empty and returns 0. A stop during the walk of nested folders returns 0 and sets a non-problem message that starts with the stop wording. It is also worth checking that `Adding` is false and that a new Add works normally after either kind of interruption.

@@ -2,7 +2,8 @@
  * Holds the program's one picture list, the current recipe and the state of adding, estimating and
  * running, and tells the window about changes through four events. Init must run on the window's
  * thread so that Post can send work back to it. Add walks the given paths and reads headers on a
- * pool thread, then posts each chunk of new rows to the window. StartEstimate converts a few
+ * pool thread, then posts each chunk of new rows to the window; it can be stopped midway, keeping
+ * the rows already posted, and Clear stops it too. StartEstimate converts a few
  * evenly spaced pictures on a pool thread, keeps each result in Trials under the recipe's saved
  * key, and extrapolates sizes for the rest. Run freezes a copy of the recipe, runs Batch.Run on a
  * pool thread and records the result in Data.
@@ -47,6 +48,16 @@
     /// its still queued publications be dropped.
     /// </summary>
     private static CancellationTokenSource? _estimating;
+    /// <summary>
+    /// The source of the add in progress, null when none runs. Cancelling it stops the walk at the
+    /// next folder and the reading at the next chunk; rows already posted stay.
+    /// </summary>
+    private static CancellationTokenSource? _adding;
+    /// <summary>
+    /// Raised by Clear on the window's thread. An add posts its chunks only while this still has the
+    /// value it started with, so a cleared list is not filled again by chunks still on their way.
+    /// </summary>
+    private static int _clears;
 
     /// <summary>
     /// Each trial carries the saved recipe key it was made with, so a trial from another recipe is
@@ -122,12 +133,14 @@
     /// neither are system folders and links.
     /// </summary>
     private static IEnumerable<(string file, string root)> Expand(
-        IEnumerable<string> paths, bool subfolders, string outputFolderName, List<string> ignored)
+        IEnumerable<string> paths, bool subfolders, string outputFolderName, List<string> ignored,
+        CancellationToken cancel)
     {
         // Lazy: ignored is only filled as the caller enumerates, which is why Add calls ToList
-        // before reading it.
+        // before reading it. A cancelled token throws at the next given path or folder.
         foreach (string given in paths)
         {
+            cancel.ThrowIfCancellationRequested();
             string p;
             // A path that cannot be made absolute is skipped without being added to ignored.
             try { p = Path.GetFullPath(given); }
@@ -141,6 +154,9 @@
                 pending.Push(p);
                 while (pending.Count > 0)
                 {
+                    // Checked once per folder, so a stop in a deep tree takes effect before the
+                    // next listing.
+                    cancel.ThrowIfCancellationRequested();
                     string folder = pending.Pop();
                     string[] files = Array.Empty<string>();
                     string[] dirs = Array.Empty<string>();
@@ -182,15 +198,22 @@
         }
     }
 
-    /// <summary>Reads the files and adds them. Returns how many new files that is after the duplicates are taken out.</summary>
+    /// <summary>Reads the files and adds them. Returns how many new files that is after the duplicates are taken out.
+    /// A stopped add returns those added before the stop; one cut short by Clear returns 0.</summary>
     public static async Task<int> Add(IEnumerable<string> paths, bool subfolders)
     {
         // A batch in progress or a refused Allowed gives 0. A second Add waits, checking every 50
         // ms, until the first one ends.
         if (!Allowed() || Running) return 0;
         while (Adding) await Task.Delay(50);
+        // Taken before the work starts: the token is this add's own, and clears is the number of
+        // Clear calls made so far.
+        var cts = _adding = new CancellationTokenSource();
+        var cancel = cts.Token;
+        int clears = _clears;
         Adding = true; StateChanged?.Invoke();
         int added = 0;
+        bool stopped = false;
         var ignored = new List<string>();
         try
         {
@@ -204,29 +227,52 @@
             {
                 // The walk and the reading happen here, off the window's thread. The Post below is
                 // the only touch of Items.
-                var files = Expand(list, subfolders, subfolder, ignored).Where(f => have.Add(f.file)).ToList();
+                var files = Expand(list, subfolders, subfolder, ignored, cancel).Where(f => have.Add(f.file)).ToList();
                 // Rows appear in chunks as they are read: 150 new files are posted as 64, 64 and
                 // 22.
                 const int chunk = 64;
                 for (int i = 0; i < files.Count; i += chunk)
                 {
+                    // A stop between chunks keeps the rows already posted and reads no more.
+                    cancel.ThrowIfCancellationRequested();
                     var part = files.Skip(i).Take(chunk).ToArray();
                     var items = new Item[part.Length];
                     // Reading the container header is the whole cost of adding a thousand pictures.
-                    // All cores but one, and at least two, share that work.
-                    Parallel.For(0, part.Length, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(2, Environment.ProcessorCount - 1) },
+                    // All cores but one, and at least two, share that work. A stop in the middle
+                    // of a chunk abandons the whole chunk.
+                    Parallel.For(0, part.Length, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(2, Environment.ProcessorCount - 1), CancellationToken = cancel },
                         k => items[k] = new Item(part[k].file, part[k].root, Engine.Probe(part[k].file)));
 
                     // Counted on the pool thread and read only after the await.
                     added += items.Length;
-                    Post(() => { Items.AddRange(items); ListChanged?.Invoke(); });
+                    Post(() =>
+                    {
+                        // Dropped when the list was cleared after this add started; a plain stop
+                        // still lets it in, so the count stays true.
+                        if (_clears != clears) return;
+                        Items.AddRange(items); ListChanged?.Invoke();
+                    });
                 }
             });
         }
-        finally { Adding = false; }
-
-        // The left-out notice wins over the other messages, even when some files were added.
-        if (ignored.Count > 0)
+        catch (OperationCanceledException) { stopped = true; }
+        finally
+        {
+            Adding = false;
+            if (_adding == cts) _adding = null;
+        }
+
+        // A cleared list says nothing more: none of this add's rows are left in it. A stop wins
+        // over the left-out notice, which wins over the other messages, even when some files were
+        // added.
+        if (_clears != clears)
+        {
+            added = 0;
+            Say("");
+        }
+        else if (stopped)
+            Say($"Adding stopped. {Fmt.Count(added, "new picture was", "new pictures were")} added before that.");
+        else if (ignored.Count > 0)
             Say($"{Fmt.Count(ignored.Count, "file is", "files are")} not a kind of picture Darkroom knows and {(ignored.Count == 1 ? "was" : "were")} left out.", true);
         else if (added == 0)
             Say("Nothing new to add: no pictures there, or they are already in the list.");
@@ -236,6 +282,12 @@
         return added;
     }
 
+    /// <summary>
+    /// Stops an add in progress. Rows already in the list stay; files not yet read are not added.
+    /// Does nothing when no add runs.
+    /// </summary>
+    public static void StopAdding() => _adding?.Cancel();
+
     public static void Remove(IEnumerable<Item> items)
     {
         // Removing is refused while a batch runs. The matching trials go too.
@@ -248,7 +300,10 @@
 
     public static void Clear()
     {
-        // Clearing also stops the estimate and resets it to an empty one.
+        // Clearing also stops an add in progress, dropping its chunks still on their way, and
+        // stops the estimate and resets it to an empty one.
+        _adding?.Cancel();
+        _clears++;
         _estimating?.Cancel();
         Items.Clear();
         Trials.Clear();
